A caller that wants a force-only center-of-pressure view has to work out for itself whether its sensor plate is dual-force or multi-force before it can ask the view factory for anything, once for live and once for playback. Let callers hand over whatever sensor plate version they hold and get the matching force view back, in both forms. A plate that is neither kind should give no view instead of an error. Existing builders and factory implementations must keep working untouched, and the comments should say how the choice is made.

The force side of this factory is split in two by plate type. CreateDualForceAnalysisLive and CreateDualForceAnalysisPlayback want an IDualForceSensorPlateVersion, while CreateNForceAnalysisLive and CreateNForceAnalysisPlayback want an IMultiForceSensorPlateVersion. Apart from that one parameter, the two live builders take the same things in the same order, and so do the two playback builders. All four return an Optional of ICenterOfPressureView. The distinction between dual and multi therefore carries no extra data from the caller; it is purely a question of which interface the plate version implements.

That question lands on every caller. I know that the live analysis in the model project chooses between the dual and the N-force builder with a conditional, and that the playback analysis calls both playback builders as well. The rule "dual goes here, multi goes there" is thus part of using the factory, yet nothing in the contract states it. The two N-force builders carry no comment of their own, so a reader has to infer from parameter types that they are the counterpart of the dual ones. If someone later writes a third consumer, they have to rediscover the rule and the order in which to test for it.

I want one entry point per form that accepts an ISensorPlateVersion, the general type already used in this contract, and does the selection. The names follow the existing pattern: CreateForceAnalysisLive and CreateForceAnalysisPlayback. The parameters keep the order of the force builders, with the stance input first, then the plate version, the device layout, the handedness flag and the synchronized samples. Moving a caller over should then be little more than dropping its own type test.

The first design decision is where these methods live. Adding them as ordinary interface members would force the existing CenterOfPressureViewFactory, and any test double, to implement selection logic that is the same for everyone. Default interface members would avoid that, but they can only be called through the interface type and they depend on runtime support that I would have to check for every target. Extension methods over ICenterOfPressureViewFactory have neither problem. They need nothing from implementers, they work on a variable of the interface or of the concrete class, and they fit the job, because the selection uses only the public builders and no state.

The second decision is the order of the tests. I check for IDualForceSensorPlateVersion first and IMultiForceSensorPlateVersion second. A dual plate could conceivably also be modelled as a multi-force plate with two plates, and in that case the more specific builder should win. I write this as two separate if statements and not as a switch expression. The compiler rejects a switch arm that an earlier arm already covers, so a switch would make this code depend on how the two plate interfaces inherit from each other, which is something I would otherwise have to confirm. With plain type tests the precedence is simply the order of the statements.

The third decision is what to do with a plate that is neither. Throwing would be a new kind of failure in a family of builders that already signals absence through Optional, and the file's opening comment tells callers of the force builders to handle a missing view. Returning Optional<ICenterOfPressureView>.None fits that contract, and callers need no second path. A null plate version takes the same route, since a type test on null is false. The cost is that a caller who passes a pressure-only plate by mistake gets silence, so the comments on the new methods say plainly that the result is empty in that case.

Take a plate version that implements IDualForceSensorPlateVersion, with isLeftHanded true, in the live form. Today a caller holding it as ISensorPlateVersion cannot pass it to either force builder without a type test of its own. With the new method the first test matches, and the call becomes CreateDualForceAnalysisLive with the same stance sample, layout, samples and true for the flag; whatever Optional comes back is returned as it is. Now take a version that implements neither force interface in the playback form. Both tests fail, no builder is called, and the result is an Optional with no value.

One edge deserves care. A plate that measures both force and pressure may well implement one of the force interfaces too. The new methods would then give its force-only view, because they look at nothing but the force type. Choosing between force-only and combined views stays with the caller, as it does now, and the comment on the extension class limits its scope to force-only views. Whether such plates exist in the model is probably worth checking before any caller moves over.

The surrounding text has to follow. The opening comment should mention that a choice by plate version is available, and each of the four force builders should point to the method that selects it, so that a reader who lands on any of them finds the rest. The four signatures do not change, so the present calls and the present factory class compile and behave as before.

A test should use a fake factory that records calls. It should pin down that a dual plate reaches only the dual builder, that a multi plate reaches only the N-force builder, and that a plate implementing both goes to the dual one. It should also check that every argument arrives unchanged, the handedness flag in particular, that an empty Optional from a builder is passed through, and that a plate of neither kind yields no value without any builder call. Each case belongs in both the live and the playback form, since the two bodies are parallel and a swapped call between them is the likeliest slip.

@@ -4,7 +4,9 @@
  * builders take a current or phase stance sample, while playback builders take a phase stance
  * analysis result instead. The dual and multi force builders return an Optional, so callers must
  * handle a missing view, whereas the force-and-pressure and pressure-only builders return a view
- * directly. Every builder takes an isLeftHanded flag.
+ * directly. Every builder takes an isLeftHanded flag. Callers that only hold a general sensor plate
+ * version can use the extension methods below the interface, which choose between the dual and the
+ * multi force builders by the type of that version.
  */
 using System.Collections.Generic;
 using DynamicData.Kernel;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Dual force builders take a dual-force plate version plus the device layout and the
-	/// synchronized force samples.
+	/// synchronized force samples. For a general plate version,
+	/// <see cref="CenterOfPressureViewFactoryExtensions.CreateForceAnalysisLive"/> selects this one.
 	/// </summary>
 	Optional<ICenterOfPressureView> CreateDualForceAnalysisLive(
 		IStanceSample phaseStance,
@@ -28,6 +31,10 @@
 		bool isLeftHanded,
 		IReadOnlyList<SynchronizedForceSamples> synchronizedForceSamples);
 
+	/// <summary>
+	/// Playback form of the dual force builder. For a general plate version,
+	/// <see cref="CenterOfPressureViewFactoryExtensions.CreateForceAnalysisPlayback"/> selects this one.
+	/// </summary>
 	Optional<ICenterOfPressureView> CreateDualForceAnalysisPlayback(
 		IPhaseStanceAnalysisResult phaseStanceAnalysisResult,
 		IDualForceSensorPlateVersion sensorPlateVersion,
@@ -78,6 +85,10 @@
 		TelnoRen.Utilities.Geometry.RectWithUnits areaRect,
 		bool isLeftHanded);
 
+	/// <summary>
+	/// Multi force counterpart of the dual force playback builder, also selected by
+	/// <see cref="CenterOfPressureViewFactoryExtensions.CreateForceAnalysisPlayback"/>.
+	/// </summary>
 	Optional<ICenterOfPressureView> CreateNForceAnalysisPlayback(
 		IPhaseStanceAnalysisResult phaseStanceAnalysisResult,
 		IMultiForceSensorPlateVersion sensorPlateVersion,
@@ -85,6 +96,10 @@
 		bool isLeftHanded,
 		IReadOnlyList<SynchronizedForceSamples> synchronizedForceSamples);
 
+	/// <summary>
+	/// Multi force counterpart of the dual force live builder, also selected by
+	/// <see cref="CenterOfPressureViewFactoryExtensions.CreateForceAnalysisLive"/>.
+	/// </summary>
 	Optional<ICenterOfPressureView> CreateNForceAnalysisLive(
 		IStanceSample phaseStance,
 		IMultiForceSensorPlateVersion sensorPlateVersion,
@@ -93,3 +108,50 @@
 		IReadOnlyList<SynchronizedForceSamples> synchronizedForceSamples);
 
 }
+
+/// <summary>
+/// Selects the force-only builder that matches a general sensor plate version. A version that is
+/// both dual and multi force is treated as dual force.
+/// </summary>
+public static class CenterOfPressureViewFactoryExtensions
+{
+	/// <summary>
+	/// Live force view for the given plate, or no view when the plate is neither dual nor multi force.
+	/// </summary>
+	public static Optional<ICenterOfPressureView> CreateForceAnalysisLive(
+		this ICenterOfPressureViewFactory viewFactory,
+		IStanceSample phaseStance,
+		ISensorPlateVersion sensorPlateVersion,
+		DeviceLayoutSetting deviceLayout,
+		bool isLeftHanded,
+		IReadOnlyList<SynchronizedForceSamples> synchronizedForceSamples)
+	{
+		if (sensorPlateVersion is IDualForceSensorPlateVersion dualForce)
+			return viewFactory.CreateDualForceAnalysisLive(phaseStance, dualForce, deviceLayout, isLeftHanded, synchronizedForceSamples);
+
+		if (sensorPlateVersion is IMultiForceSensorPlateVersion multiForce)
+			return viewFactory.CreateNForceAnalysisLive(phaseStance, multiForce, deviceLayout, isLeftHanded, synchronizedForceSamples);
+
+		return Optional<ICenterOfPressureView>.None;
+	}
+
+	/// <summary>
+	/// Playback force view for the given plate, or no view when the plate is neither dual nor multi force.
+	/// </summary>
+	public static Optional<ICenterOfPressureView> CreateForceAnalysisPlayback(
+		this ICenterOfPressureViewFactory viewFactory,
+		IPhaseStanceAnalysisResult phaseStanceAnalysisResult,
+		ISensorPlateVersion sensorPlateVersion,
+		DeviceLayoutSetting deviceLayout,
+		bool isLeftHanded,
+		IReadOnlyList<SynchronizedForceSamples> synchronizedForceSamples)
+	{
+		if (sensorPlateVersion is IDualForceSensorPlateVersion dualForce)
+			return viewFactory.CreateDualForceAnalysisPlayback(phaseStanceAnalysisResult, dualForce, deviceLayout, isLeftHanded, synchronizedForceSamples);
+
+		if (sensorPlateVersion is IMultiForceSensorPlateVersion multiForce)
+			return viewFactory.CreateNForceAnalysisPlayback(phaseStanceAnalysisResult, multiForce, deviceLayout, isLeftHanded, synchronizedForceSamples);
+
+		return Optional<ICenterOfPressureView>.None;
+	}
+}
